Validators that a record class keeps in private fields only take effect for records of exactly that class. If another record class derives from it, the base class's private validators are never collected for the derived record. Those fields are then treated as having no validators: Validate skips them and ValidateAllFields reports nothing for them, so invalid values pass silently. The validator list should be built from the validator fields of the record's own class and of every record class it derives from, so that inheriting a record keeps all of the base class's checks.

CreateValidatorList fills its table from GetType().GetFields with BindingFlags.NonPublic | BindingFlags.Instance. For fields, that call returns the non-public fields the runtime class declares itself, plus the protected and internal fields it inherits. It does not return private fields declared on a base class. The summary comment already says so. Every validator field a record class declares private is therefore found only when that class is the runtime type. A record class derived from it loses those validators with no error.

The effect shows up further along. Such a key never enters mValidators. SkipFieldValidation then returns true for it, because the Hashtable lookup gives null. Validate returns an empty list for that field, and ValidateAllFields never visits it. A derived record gives no sign that its inherited checks are gone. It simply accepts values the base record would reject.

Here is a concrete case. Say a record class A declares a private field v_Port holding a 5.0 validator. A class B derives from A and declares a private v_Name, also 5.0. A B record at version 5.2 ends up with a Validators table that has only "Name". Validate("Port") returns no messages. With the hierarchy walked, the same record gets both "Name" and "Port", and a bad port value produces the messages the validator throws.

The fix I want is to walk the type chain. I start at GetType() and move up through BaseType. At each class I ask only for the fields it declares, using BindingFlags.DeclaredOnly together with NonPublic and Instance. I stop at ValidatedRecord, whose own non-public fields are the two Hashtables and are not validators. The null check on the type guards the loop, but since every record's class derives from ValidatedRecord, the walk always reaches it first. DeclaredOnly matters here. Without it, a protected validator field on a base class would come back twice, once through the derived type and once through its declaring type, and it would land in the field's list twice. With DeclaredOnly, each field comes from exactly the class that declares it. The results go into an ArrayList and are returned as a FieldInfo array, so the existing loop over fields keeps its shape and its indexing.

I keep this as a small private helper rather than inlining the walk. CreateValidatorList is already long, and the field collection is a separate concern from the version filtering that follows it. Other options are a marker attribute or asking derived classes to register their validators, but both would need changes in every record class. The reflection walk fixes the problem in one place.

Order does not change the outcome. Derived-class fields now come before base-class fields, but each key's list is sorted newest first afterwards, and GetFields never promised an order anyway. When a base and a derived class each declare a field whose name reduces to the same key, both validators join that key's list. That is the same thing that already happens for v_Port and v__Port on one class, and the per-classification filter then keeps the newest applicable version of each.

Callers will notice some differences. Records whose base record classes hold private validators gain those keys in Validators. They also gain messages from Validate and ValidateAllFields. Another difference is easy to miss. A private base field that holds null, or a validator field whose name has no '_', used to be skipped because it was never seen. Now it throws inside CreateValidatorList, just as the same field on the runtime class already does. That should probably be checked against the existing record hierarchies, although such a field would already be broken on its own class. The summary comment on CreateValidatorList needs rewriting, since the part about private base fields being skipped becomes false.

A test should define two record types, a base with a private validator field and a derived type with its own private validator field. It should assert that the derived record's Validators contains both keys and that Validate on the inherited key returns the base validator's messages. A second case should put a protected validator on the base and check that its key's list holds that validator once. A third should confirm that a base validator newer than the record's version is still dropped by the existing CompareTo filter.

@@ -17,14 +17,15 @@
     public abstract String GetKey();
 
 	/// <summary>
-	/// Builds mValidators from this record's own non-public fields. GetFields skips private fields
-	/// declared on base classes, and its order is unspecified, so each field's list is sorted
-	/// newest version first below.
+	/// Builds mValidators from the non-public fields declared on this record's class and on every
+	/// class between it and ValidatedRecord, so validators kept in private fields of a base record
+	/// class apply as well. Field order is unspecified, so each field's list is sorted newest
+	/// version first below.
 	/// </summary>
 	private void CreateValidatorList() 
 	{
 		Hashtable validatorList = new Hashtable();
-		FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+		FieldInfo[] fields = GetDeclaredInstanceFields();
 		for(int i = 0; i < fields.Length; i++)
 		{
 			if(fields[i].FieldType.IsSubclassOf(typeof(ValidatorBase)) == true)
@@ -175,6 +176,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The non-public instance fields of every class from this record's own class up to, but not
+	/// including, ValidatedRecord. Each class is asked only for the fields it declares itself, so
+	/// a protected field inherited by a subclass is listed once, by the class that declares it.
+	/// </summary>
+	private FieldInfo[] GetDeclaredInstanceFields()
+	{
+		ArrayList allFields = new ArrayList();
+		Type recordType = GetType();
+		while(recordType != null && recordType != typeof(ValidatedRecord))
+		{
+			allFields.AddRange(recordType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+			recordType = recordType.BaseType;
+		}
+		return (FieldInfo[]) allFields.ToArray(typeof(FieldInfo));
+	}
+
 	private ArrayList CallValidator(String propertyName, Object propertyValidator)
 	{
 		ArrayList messages = new ArrayList();
